SmartFox uses the wrong port in WebGL builds. The config defines a dedicated WebGL port, but nothing ever uses it, so WebGL builds get the same port as native builds (9933 on test, 80 in production). A browser build cannot open raw TCP sockets and has to reach SmartFox over WebSocket on its own port, so it cannot connect to the game server at all. When the build target is WebGL, the reported SmartFox port should be the WebGL one, on both the test and the production host. Android, iOS and editor builds should keep their current ports.

Today `SmartfoxPort` depends only on `TestHelper.IsTest`. It returns 9933 against the test server and 80 against production. Just below it sits a private `SmartfoxWebglPort` that returns 8843. Because it is private and nothing in the class reads it, it has no effect. It looks as if someone meant to support the browser target, wrote down the port, and never connected it to the public property.

That matters because a WebGL player cannot open a plain socket. The SmartFox client in a browser has to use WebSocket, and that listener runs on a different port from the binary TCP one. A WebGL build that asks the config where to connect gets 80 or 9933 and tries to speak WebSocket to a socket listener. The result is a failed handshake rather than a clear error message.

The class already decides the platform at compile time with preprocessor branches in `Platform`. `UNITY_ANDROID` and `UNITY_IOS` are checked, and everything else falls back to "android". I don't want to add a "webgl" case to `Platform` itself. That string probably travels to the web service and certainly drives the Admob ID choice and the default `AssetBundleManifestName`. Changing it would alter what the server and the bundle CDN see, which is a separate decision from fixing the socket port. So I'll add a small private boolean, `IsWebGL`, built with the same `#if` style as `Platform`: true under `UNITY_WEBGL`, false otherwise. `SmartfoxPort` can then consult it. Keeping it private means nothing outside the class depends on it.

Another option is to put the `#if UNITY_WEBGL` directly inside `SmartfoxPort`. That works, but a named property reads better next to `Platform` and gives other members a single place to ask the same question later. I also keep `SmartfoxWebglPort` private and unchanged. The public surface stays `SmartfoxHost` and `SmartfoxPort`, which is what callers use.

The new `SmartfoxPort` checks `IsWebGL` first and returns `SmartfoxWebglPort` before the test/production choice. I'm not splitting the WebGL port by `TestHelper.IsTest`. There is only one WebGL port defined, and I have nothing to suggest the test server listens for WebSocket on a different port, so inventing one would be a guess. The host still switches between test and production through `SmartfoxHost`, which I leave alone. A short comment explains why the browser branch exists, so nobody later removes it as dead weight.

Some example values. A production Android build returns 80 before and after. A test iOS build returns 9933 before and after. A production WebGL build returns 80 today and will return 8843. A test WebGL build returns 9933 today and will also return 8843. The editor follows the active build target's defines, so the editor with WebGL selected now reports 8843 as well.

The local server harness registers and unregisters its fake SmartFox server with `config.SmartfoxHost` and `config.SmartfoxPort`. Both calls read the same property, so the registration and the client's lookup stay consistent on every target, including WebGL. Nothing there needs to change. The property's type and name are unchanged, so that code still compiles and, on non-WebGL targets, gets exactly the value it gets today.

A test should pin down three things. On a non-WebGL target, `SmartfoxPort` still follows `TestHelper.IsTest` with 9933 and 80. Under `UNITY_WEBGL`, it returns 8843 whatever the test flag says. `Platform` still reports "android" on WebGL, which guards against the port fix leaking into the platform string. Because the branch is chosen by a compile-time define, the WebGL case has to run in a WebGL-target test build or editor session, not only a plain editor run.

@@ -21,6 +21,15 @@
 					return "ios";
 				#else
 					return "android";
+				#endif
+			}
+		}
+		private bool IsWebGL {
+			get {
+				#if UNITY_WEBGL
+					return true;
+				#else
+					return false;
 				#endif
 			}
 		}
@@ -58,8 +67,12 @@
 		public virtual short SmartFoxClientVersion { get { return -1; } }
 		public virtual string SmartfoxZone { get { return string.Empty; } }
 		public int SmartfoxPort { get {
-                return TestHelper.IsTest ? 9933 : 80;
-            } }
+				if (IsWebGL) {
+					// WebGL builds cannot open raw sockets and reach SmartFox over WebSocket
+					return SmartfoxWebglPort;
+				}
+				return TestHelper.IsTest ? 9933 : 80;
+			} }
 		public string SmartfoxHost { get {
 				return TestHelper.IsTest ? "test.game-studio.example" : "game.game-studio.example";
 			} }
